Voice loading for the AR cards gives no feedback. Once it is started, nothing tells the game when the voice files are in, which cards failed, or which were skipped because of their file type, and the only way to try a failed file again is to request every file. I want each card to show how its voice file load went, a notification once no file is left to load, even when there was none, and a way to request only the failed ones again. File endings in capitals, such as .MP3, should load too, and a clip must reach the card it was requested for.

InitializeAudioClips starts AudioLoadCoroutine and then walks ARCardData, sending a web request for each card whose AudioPath ends in .mp3 or .wav. The success handler stores the clip and the failure handler writes request.error as a warning. Neither leaves anything behind that other code can ask about. A card whose Clip is empty may still be waiting, may have failed, may have a file type that is not handled, or may have no path at all, and all four look the same from outside.

That matters because the voice is part of what a card presents. The AR controller calls InitializeAudioClips and separately compares the size of the lookup with the number of cards, which says the cards are indexed but says nothing about sound. A loading screen or a retry button has nothing to build on today. Calling InitializeAudioClips a second time is the only recovery, and that downloads the good files again along with the bad one.

The missing piece is state, and it belongs on the card. I add a VoiceState to CardData with five values: None, Loading, Loaded, Failed and Unsupported. Anyone who already holds a card from GetCard can read it directly, with no second lookup. The field is marked NonSerialized, because CardData is a serializable class filled in from the editor and a load result from one run has no business being saved with the scene.

For the moment when everything is in, I use an event, VoiceLoadingFinished, backed by a count of outstanding requests, and a read-only IsLoadingVoices for code that arrives late and would miss the event. The count goes up when a request is sent and down when either handler runs. I considered scanning the cards for Loading after each result, but that ties the answer to whatever the list holds at that moment; a count of requests stays right even if a card is taken out while its file is on the way.

There is a trap in raising the event from the handlers. If a handler ever runs before the loop has reached the next card, the count would touch zero early and the event would fire several times. I therefore let the loop itself count as one pending load and release it at the end. This also settles the empty case: with no loadable file the count goes from 0 to 1 and back to 0, and the event is raised immediately, so a listener that subscribed beforehand is never left waiting.

The extension comparison is case-sensitive now, and the comment beside it admits as much. Take an AudioPath of "voices/intro.MP3". GetExtension gives ".MP3", which equals neither ".mp3" nor ".wav", so no request is sent and nothing is logged. With an OrdinalIgnoreCase comparison the same path counts as mp3, is requested as AudioType.MPEG, and the card goes to Loading and then to Loaded or Failed. A path such as "voices/intro.ogg" is still not requested, but its card now says Unsupported, which tells the content author what to fix.

The two branches for mp3 and wav differ only in the AudioType they pass. Adding state changes to both would mean keeping two copies of the same handlers in step, so I fold them into one request that picks AudioType.MPEG or AudioType.WAV. I do not add other formats. The need here is to report on loading, and a wider set of formats would have to be checked on each target platform.

The handlers reach the card through ARCardData[index], evaluated when the download ends. Suppose the list holds cards A and B, B's file is under way at index 1, and a new card is inserted at the front meanwhile. Index 1 is then A, and A receives B's voice. If the list shrinks instead, the index may be out of range. Capturing the CardData itself removes that dependence: B's handler writes to B wherever it now sits. The variable is declared inside the loop body, so each handler has its own, and the old comment about copying the loop variable gives way to one about the card.

Retrying goes through the same loop with a flag that skips every card not in Failed. With three cards where the second failed, RetryFailedVoiceFiles sends exactly one request, whereas calling InitializeAudioClips again sends three. It does not start AudioLoadCoroutine, since that concerns the clips already set on the cards and not the files.

A retry with nothing failed returns at once and raises no event. This is deliberate: a natural listener calls the retry from inside VoiceLoadingFinished, and if an empty retry raised the event again that listener would call itself without end. A file that can never be fetched will still be requested again each time such a listener asks, so limiting the attempts is up to the caller.

A download can succeed at the transport level and still give no clip. The present handler assigns whatever result.audioClip holds, and I keep that assignment as it is, but I set Loaded only if the stored clip is not null. Otherwise the card counts as Failed and the retry will pick it up. On a request error the Clip is left alone, as before, and the warning text is still request.error.

Existing callers keep what they have. InitializeAudioClips has the same signature, returns quietly when ARCardData is null, and still requests every supported file on each call. If it is called twice in quick succession, both sets of requests go out as they do now, and the event waits for all of them; a card's state then reflects whichever result came last. A card whose VoiceAudio is null still makes the call throw. In that case the loop's own pending load is never released, so the event does not come, but the caller already has the exception in hand.

One thing remains to be checked: the requests run on StaticCoroutine, which probably outlives the scene. A handler can then finish after this component is gone and raise the event, so listeners should unsubscribe when they are destroyed. The event covers voice files only and makes no claim about AudioLoadCoroutine, and I say so in its comment so that nobody reads more into it.

Tests should pin down a few cases. One good and one bad path should end in Loaded and Failed with the event raised once, after both. A path ending in .MP3 should get its clip, and one ending in .ogg should be Unsupported and keep its Clip. A database with no paths should raise the event during the call. A retry should request only the failed file, a retry with nothing failed should stay silent, and inserting a card during a download should not move the clip to another card.

@@ -3,17 +3,32 @@
  * CardData, built from ARCardData. GenerateDictionary builds that lookup and hides every card's
  * object and props. GetCard serves lookups, ResetObjectVisibility hides objects and stops their
  * voice, and InitializeAudioClips loads voice files by web request into each card's
- * VoiceAudio.Clip.
+ * VoiceAudio.Clip. Each card's VoiceState tells how that went, VoiceLoadingFinished is raised when
+ * no file is left to load, and RetryFailedVoiceFiles requests the failed files again.
  */
 using com.kleberswf.lib.core;
 using GARRETRA.AR;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
 namespace GARRETRA.AR
 {
     /// <summary>
+    /// None means the card has no voice file or loading has not been started; Unsupported means the
+    /// file is neither .mp3 nor .wav.
+    /// </summary>
+    public enum VoiceLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+        Unsupported
+    }
+
+    /// <summary>
     /// MetaData is the lookup key; AnswerDuration feeds the display time computed in
     /// ARMinigameController.PlayCardVisuals.
     /// </summary>
@@ -33,6 +48,12 @@
 
         public AudioDetail VoiceAudio;
 
+        /// <summary>
+        /// Result of the latest load of the file at VoiceAudio.AudioPath; never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public VoiceLoadState VoiceState;
+
         public float AnswerDuration = 10;
     }
 
@@ -43,6 +64,19 @@
     /// </summary>
     public CardDataDictionary CardDictionary;
 
+    /// <summary>
+    /// Raised when no voice file is left to load, whether the loads succeeded or failed. Covers the
+    /// voice files only, not the clips already set on the cards.
+    /// </summary>
+    public event System.Action VoiceLoadingFinished;
+
+    public bool IsLoadingVoices
+    {
+        get { return pendingVoiceLoads > 0; }
+    }
+
+    private int pendingVoiceLoads;
+
 
     private void Awake()
     {
@@ -56,7 +90,8 @@
 
     /// <summary>
     /// Loads the voice clips set on the cards, and starts an asynchronous load for each card's voice
-    /// file. Only .mp3 and .wav paths are loaded, and others keep their current Clip. Failures are only logged.
+    /// file. Only .mp3 and .wav paths are loaded, in any letter case, and others keep their current
+    /// Clip. Failures are logged and recorded in the card's VoiceState.
     /// </summary>
     public void InitializeAudioClips()
     {
@@ -66,45 +101,88 @@
         }
 
         StartCoroutine(AudioLoadCoroutine());
+        LoadVoiceFiles(false);
+    }
+
+    /// <summary>
+    /// Requests only the voice files whose last load failed. Does nothing, and raises no event, when
+    /// no card has failed.
+    /// </summary>
+    public void RetryFailedVoiceFiles()
+    {
+        if (ARCardData == null || !ARCardData.Any(card => card.VoiceState == VoiceLoadState.Failed))
+        {
+            return;
+        }
+
+        LoadVoiceFiles(true);
+    }
+
+    private void LoadVoiceFiles(bool onlyFailed)
+    {
+        // The loop itself counts as one pending load, so VoiceLoadingFinished cannot be raised
+        // before every file has been requested.
+        pendingVoiceLoads++;
 
         for (int i = 0; i < ARCardData.Count; i++)
         {
-            // index copies the loop variable because the for-loop's i is shared by all iterations;
-            // without the copy, each callback would read its final value.
-            int index = i;
-            if (!string.IsNullOrEmpty(ARCardData[i].VoiceAudio.AudioPath))
-            {
-                string extension = System.IO.Path.GetExtension(ARCardData[i].VoiceAudio.AudioPath);
-
-                // The extension comparison is case-sensitive, so a path ending in ".MP3" matches
-                // neither branch.
-                if (string.Equals(extension, ".mp3"))
+            // The callbacks keep the card itself, not its index, so a clip reaches the right card
+            // even if the list changes while the file loads.
+            CardData card = ARCardData[i];
+
+            if (onlyFailed && card.VoiceState != VoiceLoadState.Failed)
+            {
+                continue;
+            }
+
+            string audioPath = card.VoiceAudio.AudioPath;
+            card.VoiceState = VoiceLoadState.None;
+
+            if (!string.IsNullOrEmpty(audioPath))
+            {
+                string extension = System.IO.Path.GetExtension(audioPath);
+                bool isMp3 = string.Equals(extension, ".mp3", System.StringComparison.OrdinalIgnoreCase);
+                bool isWav = string.Equals(extension, ".wav", System.StringComparison.OrdinalIgnoreCase);
+
+                card.VoiceState = isMp3 || isWav ? VoiceLoadState.Loading : VoiceLoadState.Unsupported;
+
+                if (isMp3 || isWav)
                 {
-                    var browser = StaticCoroutine.StartStaticCoroutine(ClipBrowser.GetWebRequest(ARCardData[i].VoiceAudio.AudioPath, AudioType.MPEG));
-
-                    browser.SetupHandler(ARCardData[i].VoiceAudio.AudioPath, (DownloadHandlerAudioClip result) =>
-                    {
-                        ARCardData[index].VoiceAudio.Clip = result.audioClip;
+                    pendingVoiceLoads++;
+
+                    var browser = StaticCoroutine.StartStaticCoroutine(ClipBrowser.GetWebRequest(audioPath, isMp3 ? AudioType.MPEG : AudioType.WAV));
+
+                    browser.SetupHandler(audioPath, (DownloadHandlerAudioClip result) =>
+                    {
+                        card.VoiceAudio.Clip = result.audioClip;
+                        FinishVoiceLoad(card, card.VoiceAudio.Clip != null);
                     }, 
                     (UnityWebRequest request) =>
                     {
                         Debug.LogWarning(request.error );
+                        FinishVoiceLoad(card, false);
                     });
                 }
 
-                if (string.Equals(extension, ".wav"))
-                {
-                    var browser = StaticCoroutine.StartStaticCoroutine(ClipBrowser.GetWebRequest(ARCardData[i].VoiceAudio.AudioPath, AudioType.WAV));
-                    browser.SetupHandler(ARCardData[i].VoiceAudio.AudioPath, (DownloadHandlerAudioClip result) =>
-                    {
-                        ARCardData[index].VoiceAudio.Clip = result.audioClip;
-                    }, (UnityWebRequest request) =>
-                    {
-                        Debug.LogWarning(request.error);
-                    });
-                }
-
-            }
+            }
+        }
+
+        CompletePendingVoiceLoad();
+    }
+
+    private void FinishVoiceLoad(CardData card, bool succeeded)
+    {
+        card.VoiceState = succeeded ? VoiceLoadState.Loaded : VoiceLoadState.Failed;
+        CompletePendingVoiceLoad();
+    }
+
+    private void CompletePendingVoiceLoad()
+    {
+        pendingVoiceLoads--;
+
+        if (pendingVoiceLoads == 0 && VoiceLoadingFinished != null)
+        {
+            VoiceLoadingFinished();
         }
     }
 
